The consistency check for a single table is harder to maintain than it should be. The datatype and length comparisons each carry their own copy of almost the same German error sentence, every mismatch has to both record a message and separately mark the table as failed, and a hand-written loop searches for the matching column. A new comparison could easily record an error and still report the table as OK. Please simplify this method so that each rule is stated once. The results, the message texts and the order of messages must stay exactly as they are.

`CheckeDBObjekt` does two things for each mismatch: it adds a text to `lError`, and it sets `bret` to false. This pair occurs four times, for a wrong column count, a missing column, a differing datatype and a differing length. Nothing ties the two statements together. If someone adds a fifth comparison and forgets the flag, the message lands in the list while the method still returns true.

The second duplication is in the datatype and length checks. Both build a sentence that starts with "FEHLER: Die Spalte", names the column and the table, states the class value, then states the database value and ends in " !!!". Only the compared property and the two values differ. A wording correction today has to be made in both places, and it is easy to miss one.

For the result, I want the error list itself to be the evidence. The method remembers `lError.Count` in `nErrorsBefore` at the start and returns whether the count is still the same at the end. This is equivalent to the flag because every place that sets `bret` to false also adds an entry, and no entry is added without the flag being cleared. It has to be a comparison with the starting count and not a test for an empty list, because `lError` is shared and can already hold messages from earlier tables. If it holds 3 entries on entry and the table is clean, it still holds 3 at the end and the method returns true, whereas an emptiness test would wrongly return false.

I also considered a helper that returns a bool, with the caller combining the results into `bret`. That keeps a flag that every call site must remember to update, which is exactly the weakness I want to remove. The count needs no cooperation from the individual checks. It does rely on nothing else writing to `lError` while the method runs. The checks themselves do not process window messages, and the database read in between probably has no access to this list either.

The two property checks go into one private method, `PruefeMerkmal`, which compares the two values and adds the message when they differ. The grammar needs care: the datatype sentence says "hat den Datentyp" but "ist der Datentyp", so the property appears once in the accusative and once in the nominative. A single label would change the text. I therefore pass both forms, and for the length both are "die Länge". That looks slightly redundant at the call, but it keeps the messages identical character for character.

Take a column `Name` in a table `tkunde` where the class says varchar and the table says nvarchar. The present lines add a line break followed by "FEHLER: Die Spalte Name in der Tabelle tkunde hat den Datentyp varchar aber in der Datenbank ist der Datentyp nvarchar !!!" and clear the flag. The new lines put the same pieces together in the same order, the count goes up by one, and the method returns false. If the same column has length 50 in the class and 100 in the table, the second message reads "hat die Länge 50 aber in der Datenbank ist die Länge 100 !!!" in both versions, and it still follows the datatype message.

The value conversions stay as they are. The length is compared through `ToString()` on both sides today, and I pass those same strings on. The message currently concatenates `getLaenge()` directly, which gives the same text as the explicit conversion. `getTyp()` is probably a string, since it is compared directly with one. If it were null, the comparison would still be unequal to any database type name and would concatenate as empty text, as it does now.

The column search is a loop that stores the first matching row in `dtTmp` and breaks. `FirstOrDefault` says the same thing: the first match, or null when there is none, so the missing-column branch with its `continue` works unchanged. The rows collection is not generic, so it needs `Cast<DataRow>()`, and the file needs `System.Linq`. The comparison stays the case-sensitive `==`, so "KundeID" still does not match "kundeid", and that comment stays next to it.

The comment about byte lengths currently sits inside the length branch. That branch disappears, so I move its content to the call, where it still explains why an nvarchar(50) column must be given as 100. The signature of `CheckeDBObjekt` stays the same, and the new helper is private. Tests create the form with a parameterless `new DBConsistencyCheck()`, and nothing here affects that.

A test worth having would cover a table with one wrong type and one wrong length and pin both full message texts and their order, together with the false result. A second case should check a clean table after a faulty one and expect true, because that is where a mistake in the starting count would show. Both probably need a database or a replaceable data source, since the columns come from `prireTec.DB.getDataRows`.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace melveFen.Forms.DBTools
@@ -297,7 +298,9 @@
         /// </summary>
         private bool CheckeDBObjekt(prireTec.DBObjekt dboObjekt, string cTableName)
         {
-            bool bret = true;
+            // Every mismatch adds an entry to lError, so the table is fine when the list has not
+            // grown. Entries from earlier tables may already be in it.
+            int nErrorsBefore = lError.Count;
             System.Data.DataTable dtSpalten;
             // Reads the columns of user tables (xtype 'U') with this name in column order. Single
             // quotes in the name are doubled so the string literal stays valid. The type comes
@@ -321,22 +324,14 @@
                 lError.Add(
                     "\r\nFEHLER: Die Tabelle " + dboObjekt.getTablename()
                     + " ist inkonsistent !!! Sie hat mehr oder weniger Spalten als die Datenbanktabelle !!!");
-                bret = false;
             }
 
             foreach (prireTec.DBSpalte dbSpalte in dboObjekt.getRows())
             {
-                DataRow dtTmp = null;
                 // String == compares ordinally and is case-sensitive, so a class column "KundeID"
                 // does not match a table column "kundeid".
-                foreach (DataRow dtS in dtSpalten.Rows)
-                {
-                    if (dtS["ColumnName"].ToString() == dbSpalte.getName())
-                    {
-                        dtTmp = dtS;
-                        break;
-                    }
-                }
+                DataRow dtTmp = dtSpalten.Rows.Cast<DataRow>()
+                    .FirstOrDefault(dtS => dtS["ColumnName"].ToString() == dbSpalte.getName());
 
                 // A missing column is logged once, and its type and length checks are skipped.
                 if (dtTmp == null)
@@ -344,38 +339,40 @@
                     lError.Add(
                         ("\r\nFEHLER: Die Spalte " + dbSpalte.getName() + " existiert nicht in der Tabelle "
                         + dboObjekt.getTablename() + "!!!"));
-                    bret = false;
                     continue;
                 }
 
                 // Type names must match exactly; for example "varchar" in the class against
                 // "nvarchar" in the table is an error.
-                if (dbSpalte.getTyp() != dtTmp["DataType"].ToString())
-                {
-                    lError.Add(
-                        "\r\nFEHLER: Die Spalte " + dbSpalte.getName() + " in der Tabelle " + dboObjekt.getTablename()
-                        + " hat den Datentyp " + dbSpalte.getTyp() + " aber in der Datenbank ist der Datentyp "
-                        + dtTmp["DataType"].ToString() + " !!!");
-                    bret = false;
-                }
+                this.PruefeMerkmal(dbSpalte, dboObjekt, "den Datentyp", "der Datentyp",
+                    dbSpalte.getTyp(), dtTmp["DataType"].ToString());
 
                 // The lengths are compared as strings, so the class length must format exactly as
-                // the syscolumns.length value.
-                if (dbSpalte.getLaenge().ToString() != dtTmp["Length"].ToString())
-                {
-                    // syscolumns.length is in bytes, so an nvarchar(50) column reports 100, and
-                    // the class must give 100 to pass.
-                    lError.Add(
-                        "\r\nFEHLER: Die Spalte " + dbSpalte.getName() + " in der Tabelle " + dboObjekt.getTablename()
-                        + " hat die Länge " + dbSpalte.getLaenge() + " aber in der Datenbank ist die Länge "
-                        + dtTmp["Length"].ToString() + " !!!");
-                    bret = false;
-                }
+                // the syscolumns.length value. That value is in bytes, so an nvarchar(50) column
+                // reports 100, and the class must give 100 to pass.
+                this.PruefeMerkmal(dbSpalte, dboObjekt, "die Länge", "die Länge",
+                    dbSpalte.getLaenge().ToString(), dtTmp["Length"].ToString());
             }
 
             // Every mismatch in the table has been logged before the method returns, so one call
             // reports all problems, not just the first.
-            return bret;
+            return lError.Count == nErrorsBefore;
+        }
+
+        /// <summary>
+        /// Adds an error to lError when class and table disagree on one property of a column. The
+        /// German sentence needs the property name in the accusative and in the nominative.
+        /// </summary>
+        private void PruefeMerkmal(prireTec.DBSpalte dbSpalte, prireTec.DBObjekt dboObjekt,
+            string cMerkmalAkkusativ, string cMerkmalNominativ, string cKlasse, string cDatenbank)
+        {
+            if (cKlasse != cDatenbank)
+            {
+                lError.Add(
+                    "\r\nFEHLER: Die Spalte " + dbSpalte.getName() + " in der Tabelle " + dboObjekt.getTablename()
+                    + " hat " + cMerkmalAkkusativ + " " + cKlasse + " aber in der Datenbank ist "
+                    + cMerkmalNominativ + " " + cDatenbank + " !!!");
+            }
         }
 
         private void btnErrors_Click(object sender, EventArgs e)
